Writing a variable by index fails for DINT and REAL: the request cannot even be built for those two types, whatever the value. Signed 32-bit and floating point variables should be writable like the other types, with values that do not fit being refused rather than sent.

Both the DINT and the REAL case throw NotImplementedException as soon as they are reached, so no value of either type ever becomes a Cop. SOLLELIN's RdCommunicationData passes its ControllerDataType straight into this constructor and then calls Send, so a controller variable of either type fails before anything goes out. The neighbouring UDINT case already has what is needed: a 32-bit value encoded by Cop.UDIntToBytes and placed after the index bytes.

I reuse that encoder for both types instead of assembling byte arrays here, because the byte order then stays the one UDINT uses. For DINT, Convert.ToInt32 does the range check and the result is reinterpreted as uint, which keeps its two's complement bits. For REAL, Convert.ToSingle gives a single, and a round trip through BitConverter yields its 32 bits as a uint. Both BitConverter calls use the host's byte order, so it cancels out. A plain cast from float to uint would be wrong, since it would drop the fraction. That the controller expects REAL as an IEEE 754 single in UDINT's byte order is my inference from the type name; it is probably right but should be checked against a device.

A DINT of -2 throws NotImplementedException today; with the new case it reaches UDIntToBytes as 0xFFFFFFFE. A REAL of 21.5 also throws today and will reach it as 0x41AC0000. A DINT of 3000000000 still fails, but with OverflowException from Convert.ToInt32, in line with the UINT case.

REAL needs one check of its own. Converting a double such as 1e300 to single can produce infinity without any exception, and NaN passes through as well. Neither is a sensible value to write to a controller, so I refuse both with OverflowException. Tests should pin down the payload for -2, int.MinValue and 21.5, and the exception for 3000000000, 1e300 and NaN. Any code that relies on catching NotImplementedException for these types would need another look, though that seems unlikely.

@@ -59,14 +59,24 @@
                     this.Request = new Cop(CopCommand.ValueSetByIndex, Cop.UIntToBytes(this.Index), Cop.UIntToBytes(Convert.ToUInt16(this.Value)));
                     break;
                 case CopDataType.DINT:
-                    // DINT and REAL throw NotImplementedException here, so values of those types
-                    // cannot be built by this constructor.
-                    throw new NotImplementedException();
+                    // Sent as the two's complement bit pattern in the byte order of UDINT.
+                    // Convert.ToInt32 throws OverflowException outside the signed 32-bit range.
+                    uint dintBits = unchecked((uint)Convert.ToInt32(this.Value));
+                    this.Request = new Cop(CopCommand.ValueSetByIndex, Cop.UIntToBytes(this.Index), Cop.UDIntToBytes(dintBits));
+                    break;
                 case CopDataType.UDINT:
                     this.Request = new Cop(CopCommand.ValueSetByIndex, Cop.UIntToBytes(this.Index), Cop.UDIntToBytes(Convert.ToUInt32(this.Value)));
                     break;
                 case CopDataType.REAL:
-                    throw new NotImplementedException();
+                    // Sent as the bits of an IEEE 754 single in the byte order of UDINT. A double
+                    // too large for a single can convert to infinity without an exception, so
+                    // that is refused here, as is NaN.
+                    float real = Convert.ToSingle(this.Value);
+                    if (float.IsNaN(real) || float.IsInfinity(real))
+                        throw new OverflowException("Value is not a finite REAL");
+                    uint realBits = BitConverter.ToUInt32(BitConverter.GetBytes(real), 0);
+                    this.Request = new Cop(CopCommand.ValueSetByIndex, Cop.UIntToBytes(this.Index), Cop.UDIntToBytes(realBits));
+                    break;
                 case CopDataType.V_CHARARRAY:
                     this.Request = new Cop(CopCommand.ValueSetByIndex, Cop.UIntToBytes(this.Index), Cop.CharArrayToBytes(Convert.ToString(this.Value)));
                     break;
